The sensitivity setting can only be cycled upward, so a player who overshoots must tap through every level to get back. The settings panel should also offer a way to step sensitivity down, wrapping from the lowest level to the highest, and save it like today.

Today ChangeSensitivity is the only way to change the level. It adds one to the level's int value and takes the result modulo 3, so low goes to medium, medium to high, and high back to low. There is no reverse direction. A panel with left and right arrows, or any player who wants to go back one step, has to press the button twice to move down once. The literal 3 also appears only inside that expression. It has to agree with sensitivitySpriteNames, which RefreshButtons indexes by the same int value and which the scene setup fills with three names.

I plan to give the level count a name in one constant next to sensitivitySpriteNames. ChangeSensitivity will call a shared private step routine with +1, and a new ChangeSensitivityDown will call it with -1. The routine keeps everything the current handler does, in the same order: report index 4 to Platform.FlurrySetting, play the button sound, change the level, write "Sensitivity" and the "SS" flag to PlayerPrefs, and call RefreshButtons. Both directions are the same setting, so they report the same analytics index and use the same stored keys. I don't want a second copy of the handler body, because the two would drift apart.

The only real edge is the wrap going down. In C#, a modulo of a negative number stays negative, so (0 - 1) % 3 is -1, and casting that to the enum would then index sensitivitySpriteNames with -1. Adding the count before the modulo avoids this. Going down from level 0 gives (0 - 1 + 3) % 3 = 2. Going down from level 2 gives (2 - 1 + 3) % 3 = 1. Going up is unchanged: level 2 gives (2 + 1 + 3) % 3 = 0, the same as the present (2 + 1) % 3 = 0, and level 0 gives 1 under both.

Nothing the scene wiring or MainUIController relies on changes. ChangeSensitivity keeps its name and behaviour, and the stored values stay in the range 0 to 2. A test should cycle down three times from each level and check that it returns to the start. It should also check that one step up followed by one step down is a no-op, and that the stored "Sensitivity" value always stays between 0 and 2.

@@ -47,6 +47,8 @@
     /// </summary>
     public string[] sensitivitySpriteNames;
 
+    private const int SensitivityLevelCount = 3;
+
     public TweenScale scaleTweener;
 
     public void ChangeIndicator()
@@ -73,10 +75,22 @@
 
     public void ChangeSensitivity()
     {
+        StepSensitivity(1);
+    }
+
+    public void ChangeSensitivityDown()
+    {
+        StepSensitivity(-1);
+    }
+
+    private void StepSensitivity(int step)
+    {
         Platform.FlurrySetting(4);
         MonoInstance<ButtonSoundController>.instance.Play();
-        // Cycles through three levels, 0 to 1 to 2 and back: level 2 gives (2+1)%3 = 0.
-        GlobalData.sensitivityLevel = (GlobalData.SensitivityLevel)(((int)GlobalData.sensitivityLevel + 1) % 3);
+        // Cycles through the three levels in either direction: up from 2 wraps to 0, down from 0
+        // wraps to 2. Adding the count first keeps the modulo from going negative.
+        int level = ((int)GlobalData.sensitivityLevel + step + SensitivityLevelCount) % SensitivityLevelCount;
+        GlobalData.sensitivityLevel = (GlobalData.SensitivityLevel)level;
         // Stored as the level's int value, from 0 to 2.
         PlayerPrefs.SetInt("Sensitivity", (int)GlobalData.sensitivityLevel);
 
